Each image in the results tree can only open its containing folder. To paste an image's path into a report, script or analysis tool, users have to find the file in that folder and copy its path by hand. Images should offer a way to copy their full file path directly.

Today `ImageViewModel` exposes one action, `OpenImageCommand`. It is created lazily through `Command.CreateCommand(this.OpenImageFile, null)` and passes `System.IO.Path.GetDirectoryName(ImagePath)` to `Process.Start`. With an `ImagePath` of `C:\data\run1\ch0.tif`, the user ends up in `C:\data\run1` and still has to pick out `ch0.tif` among its neighbours. The exact path the view model already holds never reaches the user. The result trees are built from many such images, so this manual step is repeated often.

I'll add a second command, `CopyImagePathCommand`, next to the existing one. It uses the same lazily created backing field and the same `Command.CreateCommand(..., null)` call, so the view can bind it in the same way as the open command, probably from a context menu or button beside it. Its handler puts `ImagePath` on the clipboard through `Clipboard.SetText`. `Clipboard` lives in `System.Windows`, which the file already imports for `MessageBox`. I considered changing `OpenImageFile` to select the file in the opened folder instead, but that alters the behaviour of an existing command that callers and bindings already rely on. A separate command adds the capability and leaves the open action unchanged.

Unlike opening, copying does not need the file to exist. A path to a moved or not-yet-written file is still worth pasting, so I don't check `File.Exists`. `Clipboard.SetText` rejects a null string, though, so the handler checks `string.IsNullOrEmpty(ImagePath)` and shows "Image path is not set." in a message box, the same way `OpenImageFile` reports a missing file. With `ImagePath` = `C:\data\run1\ch0.tif`, the clipboard afterwards holds exactly `C:\data\run1\ch0.tif`. With `ImagePath` null, nothing is copied and the message appears. `OpenImageFile` does not guard `Process.Start` against failures, and I keep the new handler equally plain rather than wrapping clipboard access.

The header comment says each image offers one command that opens its folder, so it needs rewording to mention both commands. The view still has to bind the new command somewhere. Tests should pin down that the property returns the same instance on repeated reads, that a set path lands verbatim on the clipboard (run on an STA thread), and that an empty path leaves the clipboard untouched.

@@ -2,7 +2,8 @@
  * View models for result trees: channel groups hold image groups, which hold images. Both group
  * types create their collection in the constructor and queue EnableCollectionSynchronization to
  * the UI dispatcher, using each collection as its own lock, so that WPF bindings lock on it while
- * reading. Each image offers a lazily created command that opens the folder containing its file.
+ * reading. Each image offers lazily created commands that open the folder containing its file
+ * and copy the file's full path to the clipboard.
  */
 namespace FdiTestApp.MainWindow.Fdi.Results
 {
@@ -76,6 +77,28 @@
             }
         }
 
+        private Command copyImagePath;
+        public Command CopyImagePathCommand
+        {
+            get
+            {
+                return this.copyImagePath ?? (this.copyImagePath = Command.CreateCommand(this.CopyImagePath, null));
+            }
+        }
+
+        private void CopyImagePath(object parameter)
+        {
+            // Copies the full file path, not its directory; the file does not have to exist.
+            if (string.IsNullOrEmpty(ImagePath))
+            {
+                MessageBox.Show("Image path is not set.");
+            }
+            else
+            {
+                Clipboard.SetText(ImagePath);
+            }
+        }
+
         private void OpenImageFile(object url)
         {
             // Passes the file's directory, not the file itself, to Process.Start; a missing file
